Serial ports come back in whatever order WMI lists the Plug and Play devices, so COM10 can appear before COM3 and the order can change between runs. Callers that pick or show the first matching board should see ports in numeric order.

GetSerialDevices walks every Win32_PnPEntity. When the Name contains "(COM", it cuts the port name out of the last "(COM" part, strips the brackets and appends a SerialDeviceInfo. The list therefore follows WMI enumeration order. That order has nothing to do with port numbers and can differ from one machine or session to the next. The callers loop over the result with foreach, so whichever device WMI reports first wins or is listed first. Sorting the DeviceID strings would not help, because "COM10" sorts before "COM3".

I plan to give SerialDeviceInfo a read-only PortNumber. It parses the digits after "COM" in DeviceID with NumberStyles.None and the invariant culture, and it returns -1 when DeviceID is not "COM" followed only by digits. GetSerialDevices then inserts each device at its sorted position instead of appending it. It steps back from the end only while the previous entry has a strictly greater PortNumber, so devices with equal numbers keep the order WMI gave them. I could call List.Sort after the loop, but that sort is not stable. I also avoid pulling in LINQ for one OrderBy, since the file does not use it yet. The number is also useful to callers by itself, for example to pick the lowest port.

Edge cases: the extraction takes everything from the last "(COM" to the end of the name. A name like "USB Serial (COM5) extra" therefore yields "COM5 extra", which does not parse and gets -1. Such odd entries end up at the front, ahead of all real ports. A "(COMPANY" name would behave the same way. This order change is the only difference callers notice. DeviceID, PnpDeviceID and Description stay exactly as they are today. A test should check that WMI order COM10, COM3 comes back as COM3, COM10, and that two entries with the same number keep their order.

Example: WMI reports "USB Serial Device (COM10)" and then "Communications Port (COM3)". Today the result is [COM10, COM3]. With the change, COM10 is inserted first with PortNumber 10. COM3 has PortNumber 3, so it goes before it, and the result is [COM3, COM10].

@@ -44,7 +44,15 @@
                             // For example "USB Serial (COM5)" gives "COM5"; the WMI DeviceID is replaced
                             // by this name.
                             deviceID = description.Substring(description.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
-                            devices.Add(new SerialDeviceInfo(deviceID, pnpDeviceID, description));
+                            SerialDeviceInfo device = new SerialDeviceInfo(deviceID, pnpDeviceID, description);
+                            // Keep the list ordered by port number, COM3 before COM10; devices with the same
+                            // number keep the order WMI reports them in.
+                            int position = devices.Count;
+                            while (position > 0 && devices[position - 1].PortNumber > device.PortNumber)
+                            {
+                                position--;
+                            }
+                            devices.Insert(position, device);
                         }
                         index++;
                     }
@@ -70,5 +78,23 @@
         public string DeviceID { get; private set; }
         public string PnpDeviceID { get; private set; }
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Number of the COM port named by DeviceID, for example 5 for "COM5", or -1 when
+        /// DeviceID is not "COM" followed only by digits.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                int number;
+                if (DeviceID != null && DeviceID.StartsWith("COM", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(DeviceID.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return -1;
+            }
+        }
     }
 }
